Condition trees assembled from smaller pieces easily end up with levels that carry no meaning, such as an Or inside an Or, or an And that holds just one condition. Saving writes every such level as its own nested element, so the stored protocol is deeper and harder to read than the logic requires. Callers should be able to ask a boolean operator for an equivalent condition without those redundant levels. Operand order must be kept, the tree being asked must stay unchanged, operators without operands must survive, and saving a tree directly must write what it writes today.

A boolean operator joins conditions with And or Or, and its operands may be boolean operators themselves. `SaveToXml` mirrors that structure exactly: it writes the operator as an attribute, then calls `SaveAddElementData` once per entry in `Operands`, and each nested operator becomes a further "BooleanOperator" element. Nothing here distinguishes a level that expresses logic from one that is left over from the way the tree was put together. Code that wants a compact tree has to rebuild `Operands` by hand at each level.

Two kinds of level are redundant. And and Or are associative, so an operand with the same operator as its parent can hand its own operands to the parent. An operator with exactly one operand means the same as that operand, whichever operator it carries. The rest of the program already relies on the second rule: `LowLevelProtocolConditionalSequenceCommand` creates the condition for a one-operand operator from `Operands[0]` alone. I add a `Simplify` method that applies both rules through the whole tree.

The obvious alternative is to flatten inside `SaveToXml`. I reject it because that silently changes the stored form of trees that exist today, and something that reads the protocol may depend on the nesting. A caller who wants the compact form calls `Simplify` and saves the result, while `SaveToXml` keeps writing the tree as it stands. I state this in the comment there, so that nobody expects the two to be linked.

Rewriting `Operands` in place is also tempting, but `Operands` has a public setter and hands out the live list, so a caller may hold that list and keep adding to it. `FocusHelper`, for example, keeps operators in fields and clears and refills their operands. `Simplify` therefore builds a new operator with the same `BooleanOoperator` and leaves every existing list alone. Conditions that are not boolean operators go into the result as the same instances. This class has no general way to copy them, so the documentation says that they are shared.

The return type has to be `HighLevelProtocolCondition` and not the boolean operator class, because a tree can collapse to a single plain condition. Returning the operator type would force me to keep a one-operand wrapper at the root, which is exactly the kind of level this is meant to remove. A caller who saves the result can name the element with `GetName`, as `SaveToXml` does for operands.

Take an Or with the operands A, an Or of B and C, and an And that holds only D. Today `SaveToXml` writes three children: A, a "BooleanOperator" element with B and C inside, and a second "BooleanOperator" element with D inside. That output stays the same when the tree is saved directly. `Simplify` returns one Or with the operands A, B, C and D in that order, and saving this result gives four children and no nested operator. By contrast, an And of C and an Or of A and B comes back with the same shape, because the operators differ and both levels matter.

The order of the steps matters in one case. If an Or holds A and an And whose only operand is an Or of B and C, comparing the operators first finds And under Or and leaves the level in place. The helper therefore simplifies the nested operator first and only then compares the outcome with the parent. The And collapses to the Or of B and C, which then merges, and the result is an Or of A, B and C.

Operators without operands need care. If an Or holds A and an empty Or, merging would add nothing and the empty operator would vanish, leaving just A. What an empty operator means is not decided in this class, and `LowLevelProtocolConditionalSequenceCommand` checks for it separately. So I merge only when the nested operator has at least one operand, and otherwise keep it as an operand. Calling `Simplify` on an empty operator returns a new empty operator with the same `BooleanOoperator`. A null `Operands` list still fails in the loop, just as it does in `SaveToXml`.

Tests should pin down the two examples above, the And that wraps an Or, and the empty operator next to A. They should also check that an Or holding only A returns the very instance A, and that the operand lists of the source tree have the same contents after the call. A last test should save a nested tree directly and confirm that its "BooleanOperator" elements are still written.

@@ -1,6 +1,8 @@
 /*
  * Joins conditions with And or Or to form a condition tree, and operands may themselves be boolean
  * operators. Only saving is overridden, so loading still throws from the base class.
+ * Simplify builds an equivalent condition without redundant levels. Saving never does this by
+ * itself.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
@@ -44,6 +46,10 @@
         /// Gets or sets the operands.
         /// </summary>
         /// <value>The operands.</value>
+        /// <remarks>
+        /// Nested operators are kept exactly as they are added. Use <see cref="Simplify"/> to get a
+        /// condition without redundant levels.
+        /// </remarks>
         public List<HighLevelProtocolCondition> Operands { get; set; }
 
         /// <summary>
@@ -51,6 +57,29 @@
         /// </summary>
         /// <value>The boolean ooperator.</value>
         public Operator BooleanOoperator { get; set; }
+
+        /// <summary>
+        /// Creates an equivalent condition without redundant levels. A nested operator of the same
+        /// kind is merged into its parent, and an operator with a single operand is replaced by
+        /// that operand. This tree is not changed.
+        /// </summary>
+        /// <returns>
+        /// The simplified condition, which is the remaining operand itself if only one is left.
+        /// Conditions other than boolean operators are shared with this tree, not copied.
+        /// </returns>
+        public HighLevelProtocolCondition Simplify()
+        {
+            var simplified = new HighLevelProtocolBooleanOperator(this.BooleanOoperator);
+            this.AddSimplifiedOperands(simplified.Operands);
+
+            // And and Or over a single operand both mean just that operand.
+            if (simplified.Operands.Count == 1)
+            {
+                return simplified.Operands[0];
+            }
+
+            return simplified;
+        }
 
         /// <summary>
         /// Retrieve the name of the concrete <code>IAcquisitionModeActionCondition</code>
@@ -71,6 +100,7 @@
 
             // The operator goes on the element itself. Operands become child elements in list
             // order, each named by its own GetName, e.g. "BooleanOperator" for a nested operator.
+            // The tree is written as it stands, including levels that Simplify would remove.
             st.SetAttributeValue("Operator", PropertyConverter.GetInvariantStringFromEnum(this.BooleanOoperator));
 
             // write operands
@@ -79,5 +109,30 @@
                 st.SaveAddElementData(operand.GetName(), operand);
             }
         }
+
+        /// <summary>
+        /// Adds the simplified operands of this operator to the given list, in their present order.
+        /// </summary>
+        /// <param name="target">The list that receives the operands.</param>
+        private void AddSimplifiedOperands(List<HighLevelProtocolCondition> target)
+        {
+            foreach (var operand in this.Operands)
+            {
+                // Simplify first: a nested operator may collapse to one of the same kind as this.
+                var nested = operand as HighLevelProtocolBooleanOperator;
+                var condition = nested == null ? operand : nested.Simplify();
+                nested = condition as HighLevelProtocolBooleanOperator;
+
+                // An operator without operands is kept, because merging would make it disappear.
+                if (nested != null && nested.Operands.Count > 0 && nested.BooleanOoperator == this.BooleanOoperator)
+                {
+                    target.AddRange(nested.Operands);
+                }
+                else
+                {
+                    target.Add(condition);
+                }
+            }
+        }
     }
 }
